The time-stretch test says the tone is kept, but it only checks the output length and loudness. A stretch that simply played the input at double speed, an octave too high, would still pass. The test signal is also fixed at 440 Hz, and the pitch shift is only exercised upwards.

Please make the audio tests check that time stretching preserves pitch, at tempos below and above normal and for more than one tone. Also cover shifting pitch down as well as up, with the same smoothness requirement. All existing checks must stay at least as strict.

The weak spot is in the tempo-two stretch test. It feeds a sine, checks that the reported duration is 48000, checks that between 47000 and 49000 floats come out, and then requires an RMS above 0.3. The comment beside that last check says the tone is kept, but RMS measures loudness and says nothing about pitch.

A concrete wrong effect shows the hole. Suppose the stretch just dropped every second frame. The 96000 input floats would become 48000, so the duration and total checks hold. The result is still a full-scale sine with an RMS of about 0.7, so the energy check holds too. Yet the tone would now be 880 Hz instead of 440 Hz. Avoiding exactly that is the reason to have a time stretch rather than a faster playback, and the present lines let it through.

The means to catch it already exist, inside the pitch-shift test. That test collects the whole output, takes the left channel without its first 2000 frames, counts upward zero crossings and divides by the time covered. I want the stretch test to ask the same question, so I move those steps into small helpers: one reads an effect to its end, one picks the left channel, one turns crossings into hertz. Copying the block into a second test would work as well, but the two copies could then drift apart in how they measure.

The block size stays a parameter of the reading helper. The stretch test reads 4800 floats at a time and the pitch test 1920, and since these effects work across block edges, the read size is part of what each test exercises. Settling on one size would quietly change one of them, so each keeps its own. The loop itself still stops at the first read that returns 0.

The other limit is the signal. RampStream takes a bool that selects a sine, and 440 is written into the formula. Checking a single tone is thin for an algorithm that probably splices overlapping pieces by matching waveforms, because the quality of a match depends on the period. I replace the bool with a frequency in hertz whose default of 0 means the numeric ramp. A second parameter next to the bool is the alternative, but it would permit a frequency given while the sine is off, which means nothing.

For 440 the generated samples are the same as now, since the number merely moves from the formula into an argument. For frame 3 the present line computes the sine of 2π·440·3/48000, about 0.172, and the new one computes the same when given 440. Given 880 it yields about 0.339. With only a length passed, the condition is false and the stream still holds the frame number on the left and its negative on the right. The class is private to the tests, so the renamed parameter affects nobody outside them.

In the tempo-two test the measured window is 20000 frames after the skipped 2000. The smallest total the test accepts, 47000 floats, is 23500 frames, so the window is always full when the length check has passed. At 48000 frames a second it lasts about 0.417 s and holds roughly 183 cycles of 440 Hz. One crossing more or less moves the result by 2.4 Hz, so a band of 420 to 460 easily absorbs the counting error. The frame-dropping effect from before would count about 366 crossings, measure near 880 Hz, and fail.

Tempo two is only one direction, so I add a case list: tempo 0.5 and 1.5 with 440 Hz, and tempo 2 with 880 Hz. Slowing down is the more interesting side, because material has to be repeated instead of skipped, and a badly aligned repeat shifts or breaks the tone. Each case also checks the reported duration, 192000, 64000 and 48000 floats respectively. Without that, an effect that ignored its tempo and passed the sine through would satisfy the pitch check perfectly.

I do not bound the number of floats actually delivered in those new cases. The existing test allows 1000 floats of slack at tempo two, and I have no grounds for saying how much the tail may differ at half speed, where any leftover is probably larger. The duration check, together with a pitch measured over the window, covers the purpose without a guessed tolerance. The exact durations assume that the effect divides the input length by the tempo, as the tempo-two figure suggests; that needs confirming on the first run.

For the pitch shift, the existing test multiplies by 1.25 and expects 550 Hz within 20 Hz either way, with no step between neighbouring left samples reaching 0.1. I keep that test under its name and move its body into a shared check that takes the factor, the input tone and the expected tone. The band is then the expected tone plus or minus 20, which for 550 is still 530 to 570, so nothing loosens.

The lowering cases use a factor of 0.8, once from 440 Hz to 352 Hz and once from 550 Hz to 440 Hz. In the first, an effect that did nothing would measure 440 Hz, well outside 332 to 372; in the second it would measure 550 Hz against 420 to 460. The 40000-frame window lasts about 0.83 s, so 352 Hz gives some 293 crossings. I expect the effect to accept factors below one, since a pitch shifter that only goes up would be odd, but this is also something the run has to confirm.

The step limit can stay at 0.1 for every case. A sine moves at most 2π·f/48000 per frame, which is about 0.072 at 550 Hz, 0.058 at 440 Hz and 0.046 at 352 Hz. So 550 Hz remains the tightest case and the lower tones have more headroom. Scaling the limit to each tone would be stricter for the low ones, but a splice may legitimately add a little slope, and the jumps this guards against were up to about 1, far above either figure.

One comment needs correcting on the way. It calls the 96000 floats in the stretch test two seconds of sine, but at 48000 frames a second with two floats to a frame they are one second. Since I now reason about window lengths in seconds right there, leaving the wrong figure would mislead whoever adjusts the windows next.

The measurement has limits that I accept. Crossing counts assume a clean tone, so they suit these sines and would not suit noise or chords, and they look at the left channel only, as the pitch test already does. A missing output does not slip by: an empty window makes the frequency not a number, which falls outside any band. The RMS check also stays in place, because a very faint tone could have the right pitch and still be wrong.

@@ -4,7 +4,8 @@
  * AudioStreamBase keeps, so Seek then Read yields predictable values. Effects are built either by
  * reflection from a class name in the editor assembly or through a project effect model's
  * CreateAudioEffect. Each effect gets a stream as Input and is then sought and read. Floats are
- * interleaved left/right, with two floats to a frame.
+ * interleaved left/right, with two floats to a frame. The pitch checks feed RampStream's sine to
+ * an effect and count the zero crossings on the left channel of its output.
  */
 using System.Reflection;
 using Xunit;
@@ -41,8 +42,11 @@
         protected override void seek(long position) { }
     }
 
-    /// <summary>Frame n holds (n, -n), or a 440 Hz sine on both channels.</summary>
-    sealed class RampStream(long duration, bool sine = false) : AudioStreamBase
+    /// <summary>
+    /// Frame n holds (n, -n), or, when toneHz is above 0, a full-scale sine of that frequency on
+    /// both channels.
+    /// </summary>
+    sealed class RampStream(long duration, double toneHz = 0) : AudioStreamBase
     {
         public override int Hz => 48000;
         public override long Duration => duration;
@@ -54,7 +58,7 @@
                 // Two floats make one frame, so float index 7 is frame 3 on the right channel,
                 // with the value -3.
                 var frame = (Position + i) / 2;
-                destBuffer[offset + i] = sine ? (float)Math.Sin(2 * Math.PI * 440 * frame / Hz) : ((Position + i) % 2 == 0 ? frame : -frame);
+                destBuffer[offset + i] = toneHz > 0 ? (float)Math.Sin(2 * Math.PI * toneHz * frame / Hz) : ((Position + i) % 2 == 0 ? frame : -frame);
             }
             return n;
         }
@@ -69,6 +73,31 @@
     {
         var type = typeof(AudioStreamBase).Assembly.GetType("YukkuriMovieMaker.Player.Audio.Effects." + name, true)!;
         return (IAudioEffectProcessor)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null)!;
+    }
+
+    /// <summary>Reads blockFloats at a time until the effect returns 0, and returns every float.</summary>
+    static List<float> ReadToEnd(IAudioEffectProcessor effect, int blockFloats)
+    {
+        var output = new List<float>();
+        var buffer = new float[blockFloats];
+        int r;
+        while ((r = effect.Read(buffer, 0, buffer.Length)) > 0)
+            output.AddRange(buffer[..r]);
+        return output;
+    }
+
+    /// <summary>The left channel without its first 2000 frames, at most the given number of frames.</summary>
+    static float[] LeftChannel(List<float> samples, int frames)
+        => samples.Where((_, i) => i % 2 == 0).Skip(2000).Take(frames).ToArray();
+
+    /// <summary>
+    /// The frequency in hertz of a clean tone at 48 kHz. There is one upward zero crossing per
+    /// cycle, so crossings divided by seconds approximates it.
+    /// </summary>
+    static double MeasureFrequency(float[] channel)
+    {
+        var crossings = channel.Zip(channel.Skip(1)).Count(x => x.First < 0 && x.Second >= 0);
+        return crossings / (channel.Length / 48000d);
     }
 
     [Fact]
@@ -158,24 +187,34 @@
     public void TimeStretchAtTempoTwoHalvesTheLength()
     {
         var effect = CreateEffect("SolaTimeStretchEffect", 2d, 1d);
-        // Two seconds of a 440 Hz sine, which is 96000 floats.
-        effect.Input = new RampStream(96000, sine: true);
+        // One second of a 440 Hz sine, which is 96000 floats.
+        effect.Input = new RampStream(96000, toneHz: 440);
         effect.Seek(0);
         // At tempo 2 the reported length halves, from 96000 to 48000 floats.
         Assert.Equal(48000, effect.Duration);
-        var buffer = new float[4800];
-        long total = 0;
-        double energy = 0;
-        int r;
-        // Reads until the effect returns 0. The total may differ from 48000 by up to 1000 floats.
-        while ((r = effect.Read(buffer, 0, buffer.Length)) > 0)
-        {
-            total += r;
-            for (var i = 0; i < r; i++) energy += buffer[i] * buffer[i];
-        }
-        Assert.InRange(total, 47000, 49000);
-        // The tone is kept (RMS of a full-scale sine is about 0.7).
-        Assert.True(Math.Sqrt(energy / total) > 0.3);
+        // The total may differ from 48000 by up to 1000 floats.
+        var output = ReadToEnd(effect, 4800);
+        Assert.InRange(output.Count, 47000, 49000);
+        // The level is kept (RMS of a full-scale sine is about 0.7).
+        Assert.True(Math.Sqrt(output.Sum(x => (double)x * x) / output.Count) > 0.3);
+        // The pitch is kept too: merely playing at double speed would give 880 Hz.
+        Assert.InRange(MeasureFrequency(LeftChannel(output, 20000)), 420, 460);
+    }
+
+    [Theory]
+    [InlineData(0.5, 440d)]
+    [InlineData(1.5, 440d)]
+    [InlineData(2d, 880d)]
+    public void TimeStretchKeepsThePitch(double tempo, double tone)
+    {
+        var effect = CreateEffect("SolaTimeStretchEffect", tempo, 1d);
+        effect.Input = new RampStream(96000, toneHz: tone);
+        effect.Seek(0);
+        // The length must follow the tempo, or passing the input through would satisfy the pitch
+        // check below.
+        Assert.Equal((long)(96000 / tempo), effect.Duration);
+        var left = LeftChannel(ReadToEnd(effect, 4800), 20000);
+        Assert.InRange(MeasureFrequency(left), tone - 20, tone + 20);
     }
 
     [Fact]
@@ -237,27 +276,27 @@
 
     [Fact]
     public void SolaPitchShiftRaisesTheToneWithoutJumps()
-    {
-        // The algorithm enum is parsed by name from the editor assembly to pass a typed value. A
-        // factor of 1.25 raises 440 Hz to 550 Hz.
-        var effect = CreateEffect("PitchEffect", 1.25d, Enum.Parse(typeof(AudioStreamBase).Assembly.GetType("YukkuriMovieMaker.Project.Effects.Audio.TimeStretchAlgorithm", true)!, "Sola"));
-        effect.Input = new RampStream(48000 * 2, sine: true);
-        effect.Seek(0);
-        var output = new List<float>();
-        var buffer = new float[1920];
-        int r;
-        while ((r = effect.Read(buffer, 0, buffer.Length)) > 0)
-            output.AddRange(buffer[..r]);
-        // Takes the left channel, skips its first 2000 frames and keeps 40000 frames (about 0.83
-        // s).
-        var left = output.Where((_, i) => i % 2 == 0).Skip(2000).Take(40000).ToArray();
-        // A 550 Hz sine moves at most 2π·550/48000 ≈ 0.072 a frame; the old per-block processing
-        // jumped by up to about 1 at each 8192-frame block edge.
+        => AssertSolaPitchShift(1.25, 440, 550);
+
+    [Theory]
+    [InlineData(0.8, 440d, 352d)]
+    [InlineData(0.8, 550d, 440d)]
+    public void SolaPitchShiftLowersTheToneWithoutJumps(double factor, double tone, double expected)
+        => AssertSolaPitchShift(factor, tone, expected);
+
+    /// <summary>Shifts one second of a sine and checks its smoothness and new frequency.</summary>
+    static void AssertSolaPitchShift(double factor, double tone, double expected)
+    {
+        // The algorithm enum is parsed by name from the editor assembly to pass a typed value.
+        var effect = CreateEffect("PitchEffect", factor, Enum.Parse(typeof(AudioStreamBase).Assembly.GetType("YukkuriMovieMaker.Project.Effects.Audio.TimeStretchAlgorithm", true)!, "Sola"));
+        effect.Input = new RampStream(48000 * 2, toneHz: tone);
+        effect.Seek(0);
+        // 40000 frames are about 0.83 s.
+        var left = LeftChannel(ReadToEnd(effect, 1920), 40000);
+        // A 550 Hz sine, the highest tone expected here, moves at most 2π·550/48000 ≈ 0.072 a
+        // frame; the old per-block processing jumped by up to about 1 at each 8192-frame block edge.
         Assert.True(left.Zip(left.Skip(1), (a, b) => Math.Abs(b - a)).Max() < 0.1);
-        // There is one upward zero crossing per cycle, so crossings divided by seconds
-        // approximates the frequency, which must fall within 530..570 Hz.
-        var crossings = left.Zip(left.Skip(1)).Count(x => x.First < 0 && x.Second >= 0);
-        Assert.InRange(crossings / (left.Length / 48000d), 530, 570);
+        Assert.InRange(MeasureFrequency(left), expected - 20, expected + 20);
     }
 
     [Fact]
